Opening a recording whose header holds out-of-range values crashes the editor. An hour byte of 24 or more, or a minute byte of 60 or more, makes the start or end time impossible to build while the file is loading. An event name length longer than the stored event text makes reading the name or description throw. Worse, a load that fails part way has already overwritten the current header in place while keeping the old file name, so a later save would write that mix over the previous file. Such files should open with sane values, and a failed load should leave the open recording untouched.

Loading works by handing the RecFile's own header to Serialize with read set to true. Every field is overwritten in place as it is read. After that, the read-only fix-up block runs, and it compares StartTime and EndTime with 1 January 2000. Those getters build a DateTime from the MJD plus the hour and minute bytes. A byte pair such as hour 24 or minute 75 cannot form a time of day, so the DateTime constructor throws ArgumentOutOfRangeException. That happens inside the very check meant to sanitise the file, which means the sanitisation crashes on exactly the headers it should repair.

The failure is worse than an error message, because of where the exception escapes. Load assigns filename and isDirty only after the using block, so the RecFile keeps the previous file name. But header is the same object that Serialize has just filled with the broken file's fields. If the user then saves, Save writes that foreign header over the start of the previously opened file. That corrupts a recording the user never asked to touch.

The second trap is the name and description split. Name returns eventText.Substring(0, eventNameLength) and Description returns eventText.Substring(eventNameLength). The text comes from a 257-byte slot, and the reader probably stops at the terminator. A length byte that points past the end of the text therefore makes both getters throw. The main form reads these right after a load to fill its boxes, and Description is also read inside the Name setter, so one bad byte makes the name and description both unusable.

I want to fix both sides of this. The read fix-ups should reject values that cannot be represented, and Load should stop mutating the live header until the whole read has succeeded. Guarding only the getters would not be enough. Clamping inside StartTime, for example, would keep serving a time that differs from the stored bytes, and the next save would write the odd bytes back. Repairing the fields on load keeps the stored values and the reported ones the same, which is what the existing fix-up block already does for dates before 2000.

For the times, I add a small private static check on RecHeader that is true only when the hour is below 24 and the minute below 60. The fix-up condition then becomes: invalid pair, or before 2000. Because || short-circuits, the getter is never called on a bad pair. An invalid start is reset to 2007-01-01, like an early one. An invalid end falls into the existing rule and is rebuilt as StartTime.AddMinutes(duration). The start is still fixed first, so the end is always built from a valid start.

Take a header with startTimeHour 24 and an otherwise normal date. Today the StartTime comparison throws and Load fails. With the change, IsValidTime(24, 0) is false, so StartTime is set to 2007-01-01 00:00. If the end was valid but now precedes that start, or was itself invalid, it becomes the start plus duration minutes. With a duration of 95, that gives 01:35 on the same day.

For the name, the fix-up cuts eventNameLength back to eventText.Length whenever it is larger. The cast to byte is safe because that branch is taken only when the length is below the current byte value. Take eventText "News" with eventNameLength 40. Today Name throws because Substring(0, 40) runs past a 4-character string. After the fix, eventNameLength is 4, Name is "News" and Description is empty. A length that already fits is left alone, so a normal file reads exactly as before. I also update the comment on eventNameLength to say it is kept within eventText on load.

To make Load atomic, RecFile has to build a second header. RecHeader needs the model id, but RecFile currently passes it straight to the constructor and forgets it. I therefore store it in a new field. Load then serialises into a fresh RecHeader and assigns it to header only after the using block has closed the stream without an exception. This costs nothing extra, because Serialize overwrites every field on read, so the fresh header ends up identical to what the old in-place read produced. If the reader throws part way, probably on a file shorter than the header, the exception still propagates as before. The header, file name and dirty flag simply stay those of the recording that was open. The constructor signature and every public member stay as they are, so the main form and tests compile and see the same values for good files.

The write path is untouched. Serialize is called with read false on save, so none of the new fix-ups run then, and the field order and widths stay the same. The file layout therefore does not move.

Tests should pin down three things. A header with an hour byte of 24 loads with StartTime 2007-01-01 and an EndTime derived from duration. A header with eventNameLength larger than its event text loads with Name equal to the whole text and an empty Description. A Load of a truncated file throws and leaves the earlier file's FileName, Name and IsDirty unchanged, and saving afterwards leaves the earlier file's header as it was. A round trip of a normal file should also keep its name, description and times exactly.

@@ -89,7 +89,8 @@
 		private byte unk8;
 		/// <summary>
 		/// Splits eventText: its first eventNameLength characters are the name, and the rest is the
-		/// description.
+		/// description. On load it is cut back to the length of eventText when it points past the
+		/// end, so the Name and Description getters cannot run off the text.
 		/// </summary>
 		private byte eventNameLength;
 		private byte parentalRating;
@@ -192,6 +193,14 @@
 				endTimeHour = (byte)value.Hour;
 				endTimeMin = (byte)value.Minute;
 			}
+		}
+
+		/// <summary>
+		/// True when the hour and minute bytes can form a time of day; the StartTime and EndTime
+		/// getters throw for anything else.
+		/// </summary>
+		private static bool IsValidTime(byte hour, byte minute) {
+			return hour < 24 && minute < 60;
 		}
 
 		/// <summary>
@@ -256,14 +265,21 @@
 				// Raises a lower version to 0x5010 for the Toshiba model or to 0x5000 otherwise; a
 				// higher version is kept.
 				version = Math.Max(version, type == (int)RecFileType.TOSHIBA_HDDVR3000 ? (ushort)0x5010 : (ushort)0x5000);
-				// Some files need to be sanitised
-				if (StartTime < new DateTime(2000, 1, 1)) {
+				// Some files need to be sanitised. An hour or minute byte out of range would make
+				// the StartTime and EndTime getters throw, so such a time is treated like one
+				// before 2000 and the getter is not called on it.
+				if (!IsValidTime(startTimeHour, startTimeMin) || StartTime < new DateTime(2000, 1, 1)) {
 					StartTime = new DateTime(2007, 1, 1);
 				}
-				// The start is fixed first because an end before 2000, or before the start, is
-				// rebuilt from the start plus duration, taken as minutes.
-				if (EndTime < new DateTime(2000, 1, 1) || EndTime < StartTime) {
+				// The start is fixed first because an end that is invalid, before 2000, or before
+				// the start is rebuilt from the start plus duration, taken as minutes.
+				if (!IsValidTime(endTimeHour, endTimeMin) || EndTime < new DateTime(2000, 1, 1) || EndTime < StartTime) {
 					EndTime = StartTime.AddMinutes(duration);
+				}
+				// A name length past the end of the stored text would make the Name and
+				// Description getters throw, so it is cut back to the text that was read.
+				if (eventNameLength > eventText.Length) {
+					eventNameLength = (byte)eventText.Length;
 				}
 				if (durationHour==0 && durationMin==0) {
 					// Splits duration into the hour and minute bytes; for 95 this gives 1 and 35.
@@ -282,19 +298,24 @@
 		RecHeader header;
 		string filename;
 		bool isDirty;
+		int modelId;
 
 		public RecFile(int modelId) {
+			this.modelId = modelId;
 			header = new RecHeader(modelId);
 		}
 
 		public bool Load(string filename) {
-			// Only the header is read, from the start of the file, and the stream is closed before
-			// the flag and name are updated.
+			// Only the header is read, from the start of the file, into a fresh header. It
+			// replaces the current one only after the stream is closed without error, so a read
+			// that fails part way leaves the header, name and flag as they were.
+			RecHeader loaded = new RecHeader(modelId);
 			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
 			using (EndianBinaryReader reader = new EndianBinaryReader(fs))
 			{
-				header.Serialize(new SerializeReader(reader), true);
-			}
+				loaded.Serialize(new SerializeReader(reader), true);
+			}
+			this.header = loaded;
 			this.filename = filename;
 			this.isDirty = false;
 			return true;
